Text typed into the feedback panel is lost as soon as the panel is closed. A player who closes it halfway through a message, or after the server has refused it, has to write everything again on the next visit. The panel should reopen with the text that was last in the input, for as long as the game keeps running. Once the server has accepted a message, that message must not come back, even if the reply arrives while the panel is closed. Text changed since that message was sent should be kept.

The panel already has state that is meant to outlive one opening: the header comment says the cooldown flag and the instance pointer are static, so the throttle outlasts a close and reopen. The message itself gets no such care. Its only home in this class is `input.value`, and `Awake` sets the default text without putting any earlier message back. Closing most likely destroys the panel, since the comment in the static `OnResult` speaks of a destroyed one, and the typed text goes with it.

That is awkward because the throttle practically invites the player to leave and return. The message most worth keeping is one the server has just answered with busy or waiting, and those are results this panel knows about. The player is told to try later, closes the panel, and comes back to an empty field. I want the text to live as long as the cooldown flag does, so a static string beside that flag is the natural place for it.

The first question is when to record the text. Doing it in the panel's own close handler would cover only the close button and the close after a success, and `UIManager` can probably close panels by other routes too. Hooking `OnDisable` or `OnDestroy` would catch more, but `ViewPanel` may have its own versions of those, and a method of the same name here could hide them. Following the input's `onChange` list avoids both problems: the draft is always current, so it does not matter how the panel goes away. `UIInput` and `EventDelegate` belong to NGUI, which the panel already depends on.

I subscribe at run time, from `Awake`, and not in the editor-time wiring. A handler added in `Reset` would reach only prefabs on which somebody runs it again, and existing ones would silently keep losing text. `RestoreDraft` first writes a non-empty draft into the input and then adds `KeepDraft` to `onChange`. With an empty draft it leaves the value alone, so the default text set at the top of `Awake` shows as it does now.

The harder question is when to forget. A success reply has to discard the message, but the reply carries no text that this code reads, so I remember what was sent. `OnSubmit` copies `feedback.content` into `m_SentContent` just before `SendRPC`. On success, `DiscardSentDraft` clears `m_Draft` only if it equals that copy, and then drops the copy. Any other result leaves the draft as it is, which is exactly what somebody told to wait needs.

The comparison matters because `UnForbid` is scheduled 30 seconds after the request. If the reply is slower than that, the player can probably edit the field again before it arrives. Clearing the draft unconditionally would throw away the new wording on behalf of the old one. With the comparison, a late success for the first text leaves the changed text in place for the next opening.

The static `OnResult` needs a change of order. Today it returns at once when `m_Instance` is missing or destroyed, so a success that arrives after closing has no effect at all. With a kept draft, that would offer the player a message the server already has. I therefore cast the reply first and settle the draft before the instance check. The rest of that path stays the same: without a live panel nothing is shown and the cooldown does not start, and the comment there now says so.

Take a player who types "The shop button stops responding after I open the map twice", sends it, gets `FR_Busy` and closes the panel. Under the present lines the next `Awake` sets only the default text and the message is gone. Under the new ones `m_Draft` still holds the sentence and `RestoreDraft` writes it back. If the reply is `FR_Success` instead, draft and sent copy are equal, `m_Draft` becomes an empty string, and the next panel starts blank. The same happens if that success arrives after closing, where today's early return would do nothing.

Some limits remain. If two requests overlap, a success for the first is matched against the text of the second, because only the latest content is remembered; without an identifier in the reply I see no clean way round that. The draft is held in memory only, so it ends with the process. It is also not tied to an account, so a change of login within one run would probably show it to the next user. The cooldown flag is static in the same way, so I accept that here.

A test should pin down four cases: text survives closing and reopening, a busy reply keeps it, a success clears it with the panel open or closed, and a success for older text spares newer text. The existing settings tests type into this panel and click its submit and close buttons. Because the draft is static it carries over between such steps, so it is worth checking that their typing helper replaces the field's content and does not append to it.

@@ -4,7 +4,9 @@
  * 30 seconds and sends the request. The reply reaches the static OnResult, which forwards it to
  * the live instance. There the overlay is cleared, a localized result is shown and a 30-second
  * cooldown starts. The cooldown flag and instance pointer are static, so the throttle outlasts a
- * close and reopen.
+ * close and reopen. The typed text is kept in a static draft in the same way: each change of the
+ * input updates it, Awake puts it back, and a success reply for that text discards it. The draft
+ * is held in memory only and ends with the game process.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     static bool m_SumbitedIn30Sec = false;
 
+    /// <summary>
+    /// Text last seen in the input and not yet accepted by the server. Static, so that it
+    /// outlasts a close and reopen like the cooldown flag.
+    /// </summary>
+    static string m_Draft = "";
+
+    /// <summary>
+    /// Text of the latest request, or null when there is none or a success has settled it.
+    /// </summary>
+    static string m_SentContent = null;
+
     private static FeedbackPanel m_Instance = null;
 
     /// <summary>
@@ -31,11 +44,18 @@
 
     public static void OnResult(object o)
     {
-        // Unity's bool conversion also treats a destroyed panel as absent; in either case the
-        // reply is dropped.
+        S2C_Feedback feedback = (S2C_Feedback)o;
+
+        // A success settles the draft even when no panel is open; otherwise the next panel would
+        // offer a message the server already has.
+        if (feedback.result == FeedbackResult.FR_Success)
+            DiscardSentDraft();
+
+        // Unity's bool conversion also treats a destroyed panel as absent; in either case nothing
+        // is shown and the cooldown does not start.
         if (!m_Instance)
             return;
-        m_Instance.OnResult((S2C_Feedback)o);
+        m_Instance.OnResult(feedback);
     }
 
     Dictionary<FeedbackResult, int> m_Langs = new Dictionary<FeedbackResult, int>();
@@ -86,6 +106,8 @@
 
             C2S_Feedback feedback = new C2S_Feedback();
             feedback.content = input.value;
+            // Remembered so that a success discards this text only, not one typed later.
+            m_SentContent = feedback.content;
             UnityNetWork.instance.SendRPC<C2S_Feedback>(feedback);
         }
     }
@@ -123,5 +145,34 @@
         m_Langs.Add(FeedbackResult.FR_Waiting, 1000000952);
 
         forbid.SetActive(false);
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Puts the kept draft back into the input and follows every later change of the text.
+    /// </summary>
+    void RestoreDraft()
+    {
+        // Without a draft the input is left alone and shows its default text.
+        if (m_Draft.Length > 0)
+            input.value = m_Draft;
+
+        // Added at run time and not in Reset, so that existing prefabs need no new wiring.
+        EventDelegate.Add(input.onChange, KeepDraft);
+    }
+
+    void KeepDraft()
+    {
+        m_Draft = input.value;
+    }
+
+    /// <summary>
+    /// Drops the draft if it is still the text that was sent; a text changed since then stays.
+    /// </summary>
+    static void DiscardSentDraft()
+    {
+        if (m_Draft == m_SentContent)
+            m_Draft = "";
+        m_SentContent = null;
     }
 }
